Achievement tiles don't scale their badge and reward margins properly. A large tile has bigger images than a medium one, but its margins around them are the small-tile values, so the artwork sits cramped against the edges. When a reward is shown on a narrow tile of any size, the two images can also cross over or stick out of the sides.

Large tiles should get margins a step above medium. On narrow tiles, the side margins should tighten so the badge still sits to the right of the reward. Image sizes, the progress bar, and medium and small tiles of ordinary width should look as they do today.

The layout code answers one question, how big the tile is, in several separate places and not always the same way. `BadgeSize`, `RewardSize` and the two progress bar paddings each test `LargeTile` first, then `MediumTile`, then fall back to a small value. The badge and reward offsets test only `MediumTile`. The comment in `LayoutBadgeImage` says so outright: large tiles use the same values as small ones.

The effect is a tile whose images grow while their margins shrink. A medium tile has a 180 badge inset 54 from the right and 76 from the top when a reward is shown. A large tile has a 220 badge inset 36 and 56. The reward does the same: 200 wide at left 54, top 20 on medium, against 280 wide at left 36, top 16 on large. The centred badge drops from top 64 on medium to 48 on large. None of this looks like a deliberate choice, since the header describes sizes and margins as stepping down from large to medium to small.

I could add a `LargeTile` branch to each of the five offset ternaries. That would fix the numbers but leave the cause: every value picks its size on its own, so the next one can forget a case just as easily. I prefer to choose the size once and read all the values from a single set. Each size then becomes a complete block of named numbers, and a missing step shows up when the three blocks are read side by side.

For that I use a small private nested class, `LayoutMetrics`, with one shared instance per tile size, and a `Metrics` property that picks among them. The order of the checks stays large, medium, otherwise small, the same order the image sizes and progress paddings use today. If both flags could ever be true at once, large now wins for the offsets too, which matches how the sizes already behave. The instances are static, so a layout pass allocates nothing for them.

The large values need choosing, because nothing in the code states them. The small and medium numbers already imply a progression: side inset 36 to 54, badge top beside a reward 56 to 76, centred badge top 48 to 64, reward top 16 to 20. Repeating each step once gives 72, 96, 80 and 24. That is a design judgement rather than something I can derive, but it is the most conservative reading of the existing scale, and the numbers sit together if someone wants to tune them.

Widening the inset to 72 raises a second problem, one the present code already has on narrow tiles. The reward hangs from the left edge and the badge from the right, so as the width falls the two slide towards each other and eventually pass. The badge's right edge lies beyond the reward's right edge only while the width minus two insets exceeds the reward size. On a large tile 400 wide, an inset of 72 leaves 256, less than the 280 reward, so the badge would end up left of the reward's right edge. Applying the new margin blindly would trade one flaw for another.

So the shared inset gets an upper limit that depends on width. I define a minimum spread, the distance by which the badge's right edge must pass the reward's, and set it to 48, 24 and 16 for large, medium and small. The inset is half of what is left after taking the reward size and the spread from the width, clamped between zero and the full inset for that size. Both images use the same result, so the pair stays symmetric about the tile. It works because in each size the badge is no larger than the reward, so the badge's left edge never falls left of the reward's while the spread holds.

Take a large tile 600 wide with a reward. Today the reward spans 36 to 316 and the badge 344 to 564, at tops 16 and 56. With the new values the limit is (600 - 280 - 48) / 2 = 136, above 72, so the full inset applies: the reward spans 72 to 352 and the badge 308 to 528, at tops 24 and 96. At 400 wide the limit is 36, so the horizontal positions are exactly today's and only the tops move. The full 72 is reached from a width of 472.

Now take a small tile 150 wide with a reward. Today the reward spans 36 to 156 and pokes out on the right by 6, while the badge spans -6 to 114 and pokes out on the left by the same amount. Under the new rule the inset is (150 - 120 - 16) / 2 = 7, so the reward spans 7 to 127 and the badge 23 to 143. Both are inside the tile and in the intended order.

The narrow rule leaves medium and small tiles alone at ordinary widths. A medium tile keeps its 54 inset from 332 upwards and a small one keeps 36 from 208 upwards. Below those widths the margins tighten, which is a visible change and an intended one: at 300 wide a medium tile today ends its badge at 246 while the reward ends at 254, so the pair has already crossed.

The clamp at zero covers tiles too narrow even for the reward plus the spread, and a layout pass that runs while the width is still zero. In those cases the images sit flush with the edges instead of getting a negative margin. They can still overflow if the tile is narrower than the reward itself. I considered shrinking the images there, but the image sizes are fixed per tile size today and changing them is a larger visual decision than this problem calls for.

The badge without a reward needs no width rule, because it is centred on `Width / 2f`. Only its top changes, and only on large tiles, from 48 to 80. The progress bar keeps its numbers, 48, 24 and 16 at the sides and 40, 24 and 16 at the bottom. They move into the same set so that the size decision is made in one place; a large tile 400 wide still gets a bar 304 wide.

The vertical shift on large tiles deserves a look on screen. The badge's lower edge goes from 276 to 316 beside a reward, and from 268 to 300 when centred. Large tiles are probably tall enough for that, but the clearance to the title and to the progress bar still has to be checked at the heights the screens really use. If it is tight, the two badge tops in the large block are the only values to adjust.

A test should lay out a tile at each size, with and without a reward, and pin the image positions. The useful widths are the ones just around 472, 332 and 208, where the full inset takes over, plus one very narrow width where the inset reaches zero. It should also assert that the badge's right edge passes the reward's by at least the minimum spread whenever the width allows it, and that medium and small positions above those widths match today's numbers.

@@ -4,7 +4,9 @@
  * achievement and reward item. It uses Badge.Url for completed achievements and Badge.LockedUrl
  * otherwise, and shows progress only for unlocked, unfinished ones. Fallback textures come from
  * Resources and are reassigned on every Set. LayoutChildren places the reward image, the badge and
- * the progress bar, with sizes and margins stepping down from large to medium to small tiles.
+ * the progress bar. Their sizes and margins come from LayoutMetrics, which holds one set of values
+ * per tile size, stepping down from large to medium to small. On narrow tiles the side margins of
+ * the reward and badge pair tighten so that the badge stays to the right of the reward.
  */
 using Sydenor.Backend.Career.Achievements;
 using Sydenor.Backend.Career.Achievements.Content.Container;
@@ -52,14 +54,26 @@
         static Texture DefaultBackground => defaultBlurredBackgroundTexture ??= TextureBlur.GetBlurredTexture(DefaultBadge, new Vector2Int(100, 100), 5f);
 
         /// <summary>
-        /// Badge edge length by tile size: 220 for large, 180 for medium, 120 otherwise.
-        /// </summary>
-        float BadgeSize => LargeTile ? 220 : MediumTile ? 180 : 120;
-
-        /// <summary>
-        /// Reward edge length by tile size: 280 for large, 200 for medium, 120 otherwise.
-        /// </summary>
-        float RewardSize => LargeTile ? 280 : MediumTile ? 200 : 120;
+        /// Sizes and margins for the current tile size. Large is checked first, then medium;
+        /// everything else is laid out as small.
+        /// </summary>
+        LayoutMetrics Metrics => LargeTile ? LayoutMetrics.Large : MediumTile ? LayoutMetrics.Medium : LayoutMetrics.Small;
+
+        /// <summary>
+        /// Distance of the reward from the left edge and of the badge from the right edge when both
+        /// are shown. It shrinks on narrow tiles, down to zero, so that the badge keeps reaching
+        /// past the reward; for example, a large tile 400 wide gets (400 - 280 - 48) / 2 = 36.
+        /// </summary>
+        float PairInset
+        {
+            get
+            {
+                var metrics = Metrics;
+                var availableInset = (Width - metrics.RewardSize - metrics.MinPairSpread) / 2f;
+
+                return Mathf.Clamp(availableInset, 0f, metrics.MaxPairInset);
+            }
+        }
 
         TileTagView outdoorTag;
         TileTagView doneTag;
@@ -189,31 +203,33 @@
 
         void LayoutProgressView()
         {
-            // Side padding is 48, 24 or 16 by tile size; for example, a large tile 400 wide gets a
+            // The side padding applies on both sides; for example, a large tile 400 wide gets a
             // bar 400 - 96 = 304 wide.
-            var padding = LargeTile ? 48f : MediumTile ? 24f : 16f;
+            var metrics = Metrics;
+            var padding = metrics.ProgressSidePadding;
 
             progressView.TrimHeight();
             progressView.Width = Width - 2 * padding;
             progressView.Left = padding;
-            progressView.Bottom = Height - (LargeTile ? 40f : MediumTile ? 24f : 16f);
+            progressView.Bottom = Height - metrics.ProgressBottomPadding;
         }
 
         void LayoutBadgeImage()
         {
-            badgeImage.Size = new Vector2(BadgeSize, BadgeSize);
-
-            // The offsets check only MediumTile, so large tiles use the same values as small ones.
+            var metrics = Metrics;
+
+            badgeImage.Size = new Vector2(metrics.BadgeSize, metrics.BadgeSize);
+
             // With a reward shown, the badge goes right and lower; without one it is centered
             // horizontally.
             if (rewardImage.Active)
             {
-                badgeImage.Right = Width - (MediumTile ? 54 : 36);
-                badgeImage.Top = MediumTile ? 76 : 56;
+                badgeImage.Right = Width - PairInset;
+                badgeImage.Top = metrics.PairedBadgeTop;
             }
             else
             {
-                badgeImage.Top = MediumTile ? 64 : 48;
+                badgeImage.Top = metrics.CenteredBadgeTop;
                 badgeImage.CenterX = Width / 2f;
             }
         }
@@ -225,9 +241,11 @@
                 return;
             }
 
-            rewardImage.Size = new Vector2(RewardSize, RewardSize);
-            rewardImage.Top = MediumTile ? 20 : 16;
-            rewardImage.Left = MediumTile ? 54 : 36;
+            var metrics = Metrics;
+
+            rewardImage.Size = new Vector2(metrics.RewardSize, metrics.RewardSize);
+            rewardImage.Top = metrics.RewardTop;
+            rewardImage.Left = PairInset;
         }
 
         protected override void LayoutChildren()
@@ -237,7 +255,88 @@
             LayoutRewardImage();
             LayoutBadgeImage();
             LayoutProgressView();
-
+        }
+
+        /// <summary>
+        /// All sizes and margins that depend on the tile size, with one shared instance per size.
+        /// In every instance the badge is no larger than the reward, which PairInset relies on.
+        /// </summary>
+        sealed class LayoutMetrics
+        {
+            public static readonly LayoutMetrics Large = new LayoutMetrics
+            {
+                BadgeSize = 220f,
+                RewardSize = 280f,
+                MaxPairInset = 72f,
+                MinPairSpread = 48f,
+                RewardTop = 24f,
+                PairedBadgeTop = 96f,
+                CenteredBadgeTop = 80f,
+                ProgressSidePadding = 48f,
+                ProgressBottomPadding = 40f
+            };
+
+            public static readonly LayoutMetrics Medium = new LayoutMetrics
+            {
+                BadgeSize = 180f,
+                RewardSize = 200f,
+                MaxPairInset = 54f,
+                MinPairSpread = 24f,
+                RewardTop = 20f,
+                PairedBadgeTop = 76f,
+                CenteredBadgeTop = 64f,
+                ProgressSidePadding = 24f,
+                ProgressBottomPadding = 24f
+            };
+
+            public static readonly LayoutMetrics Small = new LayoutMetrics
+            {
+                BadgeSize = 120f,
+                RewardSize = 120f,
+                MaxPairInset = 36f,
+                MinPairSpread = 16f,
+                RewardTop = 16f,
+                PairedBadgeTop = 56f,
+                CenteredBadgeTop = 48f,
+                ProgressSidePadding = 16f,
+                ProgressBottomPadding = 16f
+            };
+
+            /// <summary>
+            /// Edge length of the square badge image.
+            /// </summary>
+            public float BadgeSize { get; private set; }
+
+            /// <summary>
+            /// Edge length of the square reward image.
+            /// </summary>
+            public float RewardSize { get; private set; }
+
+            /// <summary>
+            /// Side margin of the reward and badge pair on tiles that are wide enough for it.
+            /// </summary>
+            public float MaxPairInset { get; private set; }
+
+            /// <summary>
+            /// How far the right edge of the badge should at least reach past that of the reward.
+            /// </summary>
+            public float MinPairSpread { get; private set; }
+
+            public float RewardTop { get; private set; }
+
+            /// <summary>
+            /// Top of the badge when it is shown next to a reward.
+            /// </summary>
+            public float PairedBadgeTop { get; private set; }
+
+            /// <summary>
+            /// Top of the badge when it is shown alone.
+            /// </summary>
+            public float CenteredBadgeTop { get; private set; }
+
+            public float ProgressSidePadding { get; private set; }
+
+            public float ProgressBottomPadding { get; private set; }
         }
     }
 }
